The first test in the world tests packs four unrelated behaviours into one method: the follow camera, the orbiting opponent camera, the spinning waypoint and the drag-rotated gun preview. When an early check fails, nothing after it runs, so one broken camera hides the state of everything else. Each timed behaviour is also checked at a single moment, which cannot tell a steady rate from a one-off jump. Each behaviour should be its own test, and the per-second ones should be checked over more than one duration. The follow offset should also be checked at a second player position.

Today `CamerasFollowAndStopAndSpinnersTurnPerSecondOrByDrag` calls `Play(1)` once and then works through four separate scene objects in order. It places the player and checks the `CameraFollowRotate` offset and facing. It turns on rotation and checks one second of orbit. It activates the `CamRotate` on `Opponent1.1` and checks distance, facing and the `MoveObject` offset handling. It resets `WayPoint1` and waits one second, then opens the gun panel with `Menu()` and drives `RotateObj`. xUnit stops a method at its first failed assertion. If the follow camera's offset ever drifts, nobody learns whether the waypoint or the drag preview still work. The test report also names a single test whose title lists everything.

The method also hides an ordering dependency. The orbit checks run after the follow camera has spun the scene for a second, and the waypoint checks run after four more seconds of waiting. None of those checks mean to depend on that history. Splitting the method removes the coupling. Each part starts from its own `Play(1)`, or from `Menu()` for the drag preview, which the sound test already calls on its own.

The second weakness is in the timed checks. The follow camera is set to `speed = 90` and checked once, after `Host.Wait(1)`, at (-1,2,0). The waypoint is checked once, after one second, at forward (sin 20°, 0, cos 20°). A single sample cannot separate "turns 90 degrees per second" from "snaps by 90 degrees once", or from a rate that changes over time. Yet the comments state the behaviour as a per-second rate. A second duration pins the rate down, and a `[Theory]` is the natural way to express it here. The file already uses `[Theory]` with `[InlineData]` for the sound settings.

For the follow camera rotation the numbers follow from the offset already in the file. The offset from the player is (0,2,-5). Turning it about up by θ gives (-5 sin θ, 2, -5 cos θ). At θ = 90 that is (-5,2,0), and adding the player at (4,0,0) gives (-1,2,0), exactly what the current check expects. At two seconds θ = 180, giving (0,2,5) and so a camera at (4,2,5). The theory takes the seconds and the expected x and z. Its rows are (1, -1, 0) and (2, 4, 5), with float literals so xUnit does not have to convert ints into float parameters. The 90 degrees at one second was reached frame by frame, so doubling the wait doubles the accumulated float error. That error should still sit well inside the 0.001 tolerance of `Near`.

The follow offset itself is checked at one player position only, (4,0,0). A camera that always sat at (4,2,-5) would pass that check too. I move the player a second time, to (-3,0,7), and expect the camera at (-3,2,2), still facing along (0,-2,5). I use the same two-frame settle as the first move. The first check shows the camera reaches its spot within two frames, so the second check asks nothing new of the timing.

For the waypoint, the forward direction after turning by some degrees about the vertical axis comes up twice: in the waypoint check and in the drag preview's expected (-0.5, 0, √3/2). I add a small static `Yaw(degrees)` helper next to `Near` that returns (sin, 0, cos) of the angle in degrees. The waypoint theory then expects `Yaw(20 * seconds)`, and the drag check expects `Yaw(-30)`. sin(-30°) is -0.5 and cos(-30°) is √3/2, so the drag expectation is unchanged; it is only written the same way as the others. The helper's doc comment says which way positive angles turn: forward toward +x. This matches the existing 20-degree expectation (sin 20° on x).

The orbit camera keeps the structure it has, in its own fact. I considered splitting its `MoveObject` half into a further test. But the offset-3 check means "stays where offset 2 put it", and that depends on where the camera was when `MoveObject` was switched on. In the current flow that is wherever a second of orbiting left it. Starting the move checks from the camera's untouched scene position could change what they measure, so the orbit and move checks stay together in one method with the same sequence.

What the orbit check does gain is a second sample. Today the distance and facing are compared after one second only. The comment says the camera "must keep its distance", which is a claim about the whole time, not one moment. After the existing checks I wait one more second and assert the same rounded distance and the same facing again, before `RotateObject` is turned off. If the orbit slowly spirals in or out, the second sample catches it where the first might not.

The drag preview becomes its own fact, opening with `Menu().showGunSelectionPanel()` as before. Its begin-drag, one-second wait, release and range check on `forward.x` between -0.49 and -0.3 stay as they are. I do not invent new expectations for what the preview does after release. The only thing known from the present lines is that it has moved partway back within that range after a second.

Every assertion from the old method survives in one of the new methods with the same tolerance and the same inputs. The follow offset and facing, the one-second follow rotation (now the first theory row), the orbit distance and facing, the three `MoveObject` offset checks, the one-second waypoint direction (the first theory row) and both drag checks are all still there. Nothing is loosened, and the only changes are added rows and added assertions.

Comments need to follow the new shape. The follow-rotation comment now gives both results: (-5,2,0) and (0,2,5) for the offset, (-1,2,0) and (4,2,5) for the camera. The waypoint comment gains the two-second direction. The new player position and the extra orbit second each get a short comment. The comment at the top of the file still describes the tests correctly: they load a level with `Play` or the menu with `Menu`, change fields, advance time with `Host.Wait` or `Frames`, and compare transforms.

The method names change: the combined name goes away and five descriptive names take its place. No other code refers to test method names, so nothing outside breaks. `Host.Wait` now receives an int parameter instead of the literal 1, which is the same argument type the existing calls already pass.

@@ -21,8 +21,14 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.InRange(Vector3.Distance(expected, actual), 0, 1e-3f);
 
-    [Fact]
-    public void CamerasFollowAndStopAndSpinnersTurnPerSecondOrByDrag()
+    /// <summary>
+    /// Forward direction after turning from identity by the given degrees about the vertical axis;
+    /// positive angles turn forward toward +x.
+    /// </summary>
+    static Vector3 Yaw(float degrees) => new Vector3(MathF.Sin(degrees * MathF.PI / 180), 0, MathF.Cos(degrees * MathF.PI / 180));
+
+    [Fact]
+    public void FollowCameraKeepsItsOffsetAndLooksAtThePlayer()
     {
         Play(1);
         var follow = Find<CameraFollowRotate>();
@@ -32,14 +38,37 @@
         Frames(2);
         Near(new Vector3(4, 2, -5), follow.transform.position);
         Near(new Vector3(0, -2, 5).normalized, follow.transform.forward);
+        // Moving the player to (-3,0,7) must carry the camera along with the same offset, to
+        // (-3,2,2), still looking along (0,-2,5).
+        follow.player.transform.position = new Vector3(-3, 0, 7);
+        Frames(2);
+        Near(new Vector3(-3, 2, 2), follow.transform.position);
+        Near(new Vector3(0, -2, 5).normalized, follow.transform.forward);
+    }
+
+    [Theory]
+    [InlineData(1, -1f, 0f)]
+    [InlineData(2, 4f, 5f)]
+    public void FollowCameraCirclesThePlayerAtSpeedDegreesPerSecond(int seconds, float x, float z)
+    {
+        Play(1);
+        var follow = Find<CameraFollowRotate>();
+        follow.player.transform.position = new Vector3(4, 0, 0);
+        Frames(2);
         follow.RotateObject = true;
         follow.speed = 90;
         follow.RotateAxis = Vector3.up;
-        // Turning the offset (0,2,-5) by 90 degrees about up gives (-5,2,0); added to the player
-        // at (4,0,0), that puts the camera at (-1,2,0).
-        Host.Wait(1);
-        Near(new Vector3(-1, 2, 0), follow.transform.position);
-
+        // Turning the offset (0,2,-5) by 90 degrees per second about up gives (-5,2,0) after one
+        // second and (0,2,5) after two; added to the player at (4,0,0), that puts the camera at
+        // (-1,2,0) and (4,2,5).
+        Host.Wait(seconds);
+        Near(new Vector3(x, 2, z), follow.transform.position);
+    }
+
+    [Fact]
+    public void OrbitCameraKeepsDistanceAndFacingAndMoveCameraSkipsSmallOffsetChanges()
+    {
+        Play(1);
         var target = Obj("Opponent1.1").transform;
         var orbit = target.Find("HumanCamera").GetComponent<CamRotate>();
         orbit.gameObject.SetActive(true);
@@ -49,6 +78,11 @@
         Host.Wait(1);
         Assert.Equal(distance, Vector3.Distance(orbit.transform.position, target.position), 3);
         Near((target.position - orbit.transform.position).normalized, orbit.transform.forward);
+        // Both must still hold after a second more, so the orbit does not drift outward or inward
+        // over time.
+        Host.Wait(1);
+        Assert.Equal(distance, Vector3.Distance(orbit.transform.position, target.position), 3);
+        Near((target.position - orbit.transform.position).normalized, orbit.transform.forward);
         orbit.RotateObject = false;
         orbit.MoveObject = true;
         orbit.followSpeed = 10;
@@ -63,21 +97,33 @@
         orbit.Offset = new Vector3(0, 0, 10);
         Host.Wait(1);
         Near(target.position - orbit.Offset, orbit.transform.position);
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WaypointTurnsTwentyDegreesPerSecondAboutTheVerticalAxis(int seconds)
+    {
+        Play(1);
         var spinner = Obj("WayPoint1").transform;
-        // From identity, after one second forward must be (sin 20°, 0, cos 20°), so the waypoint
-        // turns 20 degrees per second about the vertical axis.
+        // From identity, after one second forward must be (sin 20°, 0, cos 20°) and after two
+        // (sin 40°, 0, cos 40°), so the waypoint turns 20 degrees per second about the vertical
+        // axis.
         spinner.rotation = Quaternion.identity;
-        Host.Wait(1);
-        Near(new Vector3(MathF.Sin(20 * MathF.PI / 180), 0, MathF.Cos(20 * MathF.PI / 180)), spinner.forward);
-
+        Host.Wait(seconds);
+        Near(Yaw(20 * seconds), spinner.forward);
+    }
+
+    [Fact]
+    public void DraggingTurnsThePreviewAndReleasingLetsItTurnBack()
+    {
         Menu().showGunSelectionPanel();
         var drag = Find<RotateObj>();
         // A drag delta of 6 on x must turn the preview to forward (-0.5, 0, √3/2), -30 degrees
         // about the vertical axis, after one second.
         drag.OnBeginDrag(new PointerEventData { delta = new Vector2(6, 0) });
         Host.Wait(1);
-        Near(new Vector3(-0.5f, 0, MathF.Sqrt(3) / 2), drag.rot.forward);
+        Near(Yaw(-30), drag.rot.forward);
         drag.OnEndDrag(new PointerEventData());
         // After release, forward.x is expected between -0.49 and -0.3, so the preview has turned
         // partway back toward its start.
